The FTP connection editor cannot be opened for a connection whose saved port is outside 0 to 65535. The constructor throws, the dialog never appears, and such an entry can be neither fixed nor edited. The editor also accepts port 0, which is not a usable FTP port.

The dialog should always open. If the saved port is unusable, the form should show the standard FTP port in its place. It should make clear, with the original value, that it did so. It should accept only ports 1 to 65535. Cancel must still leave the connection untouched.

Today the constructor copies each field of the DRARIRAClient into its control. The port goes straight into `portNumericUpDown.Value`. The control is built with `Maximum = 65535` and the default minimum of 0. A stored port outside that range makes the assignment throw ArgumentOutOfRangeException, as the comment above it already admits. The exception leaves the constructor, so the calling code's `new FTPConnectionForm(...)` fails before `ShowDialog` is ever reached. The one tool meant to repair a bad entry is the tool that refuses to open for it.

The lower end has the opposite problem. Port 0 fits the control, so the form opens with 0 and OK writes 0 back. That is never a port a client can connect to. Raising the control's minimum to 1 closes that hole for anything the user types. On its own, though, it would turn every stored 0 into another constructor crash. The two ends have to be fixed together.

One option is to catch the exception around the assignment. Another is to clamp the value into range, which would turn 70000 into 65535 and -1 into 1. Both leave the user looking at a plausible number with no hint that it is not what was saved. Pressing OK would then persist an arbitrary value quietly. I would rather fall back to a well-known value, 21, and flag the substitution. I put that in a small helper, `EditablePort`, so the constructor line stays a single assignment. The helper compares against the control's own `Minimum` and `Maximum` rather than repeating the literals. The designer values stay the single source of the range, and the int-to-decimal comparisons are implicit and exact.

To flag the substitution, the helper changes the port label to "Port (!):" and turns it red. It also puts a tooltip on both the label and the numeric field. The tooltip gives the stored value, the valid range and the value shown instead. The form has no components container, so the tooltip is created directly in InitializeComponent next to the port control's settings and declared with the other control fields. At x=12 the longer label text still ends well before the field at x=80, so the layout does not need to move.

Take a stored port of 70000. Now the constructor throws and no dialog appears. With the change, the field shows 21 and the label reads "Port (!):" in red. Hovering it says "The saved port 70000 is not between 1 and 65535; 21 is shown instead." Cancel leaves `connection.port` at 70000, because nothing is written before OK, exactly as the class summary promises. OK writes 21 together with the other fields. For a stored port of 2121, the helper returns it unchanged, the label stays "Port:" and there is no tooltip. That case behaves exactly as before.

A stored 0 now takes the fallback path too, since it is below the new minimum of 1. The same goes for negative values and anything above 65535. The boundaries 1 and 65535 themselves pass through untouched, because both comparisons are inclusive.

The designer now sets `Minimum = 1` right after `Maximum`. The control's initial value then becomes 1 instead of 0, but the constructor overwrites it straight away, so that is invisible. A typed 0 is pulled up to 1 when the control validates its text. Reading `Value` in the OK handler does that validation when the text was edited. So the `(int)` cast there always receives a whole number from 1 to 65535, and I widen its comment to say so.

Two comments describe the old behaviour and have to change. The constructor's note that the form is never shown for a bad port becomes false. The file header and class summary should also mention the fallback, so that someone reading them does not assume a bad port still aborts. The summary's Cancel promise is worth restating for this case specifically, since a reader might otherwise suspect the substitution writes through early.

What callers notice is that the constructor no longer throws for an out-of-range port, and that 0 is no longer enterable. Everything else is unchanged: the field order on OK, the dialog result and the Cancel path. The change touches no stored format. The connection's port is still an int written only on OK, and the default of 21 only ever reaches storage when the user confirms it.

A test should construct the form with ports -1, 0, 70000, 1, 65535 and 2121. It should check that the constructor never throws. It should check that the field shows 21 for the first three and the stored value for the rest, and that the label text changes only in the fallback cases. It should then confirm that cancelling keeps 70000 on the connection, while clicking OK stores 21.

@@ -1,6 +1,8 @@
 /*
  * Edits the name, server, port, user and password of the DRARIRAClient it is given. On OK the
  * fields are written straight into that same object; before then nothing in it changes.
+ * A stored port outside 1 to 65535 does not stop the form from opening: the port field starts
+ * at the default FTP port instead and its label is marked, so the user can see and correct it.
  */
 using System;
 using System.Windows.Forms;
@@ -8,10 +10,16 @@
 namespace VelreVel
 {
     /// <summary>
-    /// Edits the given connection in place on OK; Cancel leaves it as it was.
+    /// Edits the given connection in place on OK; Cancel leaves it as it was, even when its
+    /// stored port could not be shown and was replaced in the form.
     /// </summary>
     public class FTPConnectionForm : Form
     {
+        /// <summary>
+        /// Port shown in place of a stored port that is not a usable TCP port.
+        /// </summary>
+        private const int DefaultFtpPort = 21;
+
         private DRARIRAClient connection;
 
         public FTPConnectionForm(DRARIRAClient connection)
@@ -21,18 +29,39 @@
             this.connection = connection;
             nameTextBox.Text = connection.name;
             serverTextBox.Text = connection.server;
-            // The control allows 0 to 65535. A port outside that range makes this assignment throw
-            // ArgumentOutOfRangeException, so the form is never shown.
-            portNumericUpDown.Value = connection.port;
+            // The control allows 1 to 65535. Assigning a port outside that range would throw
+            // ArgumentOutOfRangeException and keep the form from ever being shown, so such a
+            // port is replaced with the default before it reaches the control.
+            portNumericUpDown.Value = EditablePort(connection.port);
             userTextBox.Text = connection.user;
             passTextBox.Text = connection.pass;
+        }
+
+        /// <summary>
+        /// Returns the port as is when the port control can hold it. Otherwise returns
+        /// DefaultFtpPort and marks the port label, so the replacement is not silent; the
+        /// connection itself keeps its stored port until OK is pressed.
+        /// </summary>
+        private int EditablePort(int port)
+        {
+            if (port >= portNumericUpDown.Minimum && port <= portNumericUpDown.Maximum)
+                return port;
+
+            string hint = "The saved port " + port + " is not between " + portNumericUpDown.Minimum
+                + " and " + portNumericUpDown.Maximum + "; " + DefaultFtpPort + " is shown instead.";
+            portLabel.Text = "Port (!):";
+            portLabel.ForeColor = System.Drawing.Color.Red;
+            portToolTip.SetToolTip(portLabel, hint);
+            portToolTip.SetToolTip(portNumericUpDown, hint);
+            return DefaultFtpPort;
         }
 
         private void oKButton_Click(object sender, EventArgs e)
         {
             connection.name = nameTextBox.Text;
             connection.server = serverTextBox.Text;
-            // The control has no decimal places, so the cast from decimal loses nothing.
+            // The control has no decimal places and allows only 1 to 65535, so the cast from
+            // decimal loses nothing and the port written is always a usable one.
             connection.port = (int)portNumericUpDown.Value;
             connection.user = userTextBox.Text;
             // Written last, after all the other fields, and just before the dialog result is set.
@@ -75,6 +104,8 @@
             this.portLabel.Text = "Port:";
             this.portNumericUpDown.Location = new System.Drawing.Point(80, 64);
             this.portNumericUpDown.Maximum = 65535;
+            this.portNumericUpDown.Minimum = 1;
+            this.portToolTip = new System.Windows.Forms.ToolTip();
             this.portNumericUpDown.Name = "portNumericUpDown";
             this.portNumericUpDown.Size = new System.Drawing.Size(70, 20);
             this.userLabel.Location = new System.Drawing.Point(12, 93);
@@ -134,6 +165,7 @@
         private TextBox serverTextBox;
         private Label portLabel;
         private NumericUpDown portNumericUpDown;
+        private ToolTip portToolTip;
         private Label userLabel;
         private TextBox userTextBox;
         private Label passLabel;
